Scenario effects fail silently in three ways that are hard to trace while writing a scenario. An effect can run out of command life and be destroyed before its delay has passed, so it never appears. A followed character may not be on stage, so the effect stays where it was. Command progress can jump by several steps while the life drops by only one. Please make the console say when each of these happens, with enough values to correct the scenario data, and without repeating the missing-character message on every advance. Effect behaviour must stay the same.

The effect object makes three decisions that a scenario author cannot observe. When the life reaches zero it calls Destroy(gameObject) whether or not anything was ever displayed. When it follows a character and none has the wanted type, the loop in FollowChara simply ends and the position stays as it was. When command progress moves by more than one between two checks, the life still drops by one, as the comment beside commandLife-- admits. All three end in a wrong or absent picture with an empty console, and the author has to guess which setting is at fault.

The destroyed-before-shown case is the most confusing, because it looks exactly like an effect that was never created. Take a life of 1, a delay of 3 seconds and a progress that goes from 4 to 5 after one second. Today commandLife becomes 0 and the object is destroyed without a word. With the new lines the same thing happens, but a warning first says that the effect was destroyed at command progress 5 before it was shown, with life 1 and delay 3s. Those are the two numbers the author has to reconcile. I take the life from effectData.LifeCommandNum, because commandLife has already been counted down to zero or below by then.

The flag isAlreadyShow is the right test for that warning. Its summary says that it limits the delayed show to one run and that a skip before the delay cancels that show, so it is set in both cases. An effect the player skipped therefore does not produce a false warning, and neither does one that was displayed and then expired normally. A separate flag for "really displayed" would only complain about skips, which are not a data mistake.

For the jump I read CommandProgress once into a local and compare it with the stored value plus one. With a life of 3 and progress going from 10 to 13, commandLife is 2 afterwards, both today and with the new lines; the difference is a log line giving 10, 13 and the remaining 2. I could subtract the real distance instead, but that would shorten effects in scenarios that are probably tuned around the present counting, and the request is for visibility only. A move backwards also fails the comparison and is logged, which seems right since it costs one life too. I use a plain log here and not a warning, because jumps may well be deliberate.

The missing character needs more care about volume. The position is read again after each advance, so an unconditional warning in FollowChara would repeat for as long as the character is away. I keep a flag, isFollowLost, that is set on the first failure and cleared when a match is found. A character who leaves, returns and leaves again is thus reported twice, once per absence, which is what a reader of the console wants.

To place the warning I let a successful match return from FollowChara instead of breaking out of the loop, so that whatever follows the loop is the no-match path. Nothing else follows the loop today, so the two exits are equivalent for positioning. The message gives the wanted type, the layout, the position being kept and the current types of all the characters passed in. With a wrong type in the data, that last list usually makes the answer obvious. An empty array just prints empty brackets.

Every message passes the object as context and starts with its name, so clicking it in the editor leads to the effect while it still exists. EffectManager keeps a serialized array of EffectObject, and several may probably be alive at once, so an anonymous message would help little. The new field is private and unserialized, so existing prefabs and subclasses are unaffected. One small limit remains: Destroy takes effect at the end of the frame, so a delay expiring in that very frame could still trigger the show after the warning.

A test should pin down that life 1 with a long delay warns once on the first advance, and that the same effect skipped beforehand does not. It should check that a step from 10 to 11 logs nothing while 10 to 13 logs once and still removes one life. For following, two advances without a match should give one warning, and a match in between should allow a second.

@@ -33,6 +33,11 @@
 			/// it.
 			/// </summary>
 			bool isAlreadyShow;
+			/// <summary>
+			/// True while no character matches followCharaType, so that the loss is logged once
+			/// and not again on every advance.
+			/// </summary>
+			bool isFollowLost;
 			Vector2 freePosition;
 
 			ScenarioChara[] charas;
@@ -86,12 +91,27 @@
 					.Subscribe(_ =>
 					{
 						// Only inequality is checked, so several advances within one frame count
-						// as a single decrement.
+						// as a single decrement. Such a jump is logged.
+						int currentProgress = SingletonMonoBehaviour<ScenarioManager>.Instance.CommandProgress;
 						commandLife--;
-						commandProgress = SingletonMonoBehaviour<ScenarioManager>.Instance.CommandProgress;
+						if (currentProgress != commandProgress + 1)
+						{
+							Debug.LogFormat(this,
+								"{0}: command progress went from {1} to {2} at once, life dropped by 1 (now {3})",
+								name, commandProgress, currentProgress, commandLife);
+						}
+						commandProgress = currentProgress;
 						if (commandLife <= 0)
 						{
 							//もう使い用をなくバクサン	
+							// A skip also sets the flag, so only an effect that outlived neither its
+							// delay nor a skip is reported.
+							if (!isAlreadyShow)
+							{
+								Debug.LogWarningFormat(this,
+									"{0}: destroyed at command progress {1} before it was shown (life {2}, delay {3}s)",
+									name, commandProgress, effectData.LifeCommandNum, delayTime);
+							}
 							Destroy(gameObject);
 							return;
 						}
@@ -126,7 +146,8 @@
 			private void FollowChara()
 			{
 				// Uses the first character whose CurCharaType matches followCharaType and skips
-				// Free characters; with no match, the position stays unchanged.
+				// Free characters; with no match, the position stays unchanged and the loss is
+				// logged.
 				for (int i = 0; i < charas.Length; i++)
 				{
 					if (charas[i].CurCharaType == CharaType.Free) continue;
@@ -139,10 +160,19 @@
 						pos.x = charas[i].transform.position.x + offsetData[(int)followCharaType, (int)layoutType].x;
 						pos.y = charas[i].transform.position.y + offsetData[(int)followCharaType, (int)layoutType].y;
 						transform.position = pos;
+						isFollowLost = false;
 
-						break;
+						return;
 					}
 				}
+
+				if (isFollowLost) return;
+
+				isFollowLost = true;
+				Debug.LogWarningFormat(this,
+					"{0}: no character of type {1} to follow (layout {2}), position stays at {3}. Current types: [{4}]",
+					name, followCharaType, layoutType, transform.position,
+					string.Join(", ", Array.ConvertAll(charas, chara => chara.CurCharaType.ToString())));
 			}
 
 			/// <summary>
